The latency check and value accumulation calls accept a category, action and label, report success, and then forget everything. A caller who brackets an operation with a start and a stop cannot learn how long it took, and accumulated values are never summed. Please make these calls really measure: keep the elapsed time of the last finished check and the running total for each category, action and label, let callers read both back, and let them clear everything to begin afresh. What the existing calls report to their callbacks must stay the same, and nothing should be sent.

StartLatencyCheck, StopLatencyCheck and AccumulateValue each have a body of a single statement: they invoke the callback with code 200 and an empty message. The strings are not read, and neither is the value handed to AccumulateValue. A caller therefore hears that the call succeeded when nothing has been measured. There is also a static latencyDic, a map from string to long, which has the right shape for holding start times, yet none of the three methods touches it.

The cause is simply that the measuring half of the feature is absent. The signatures already say what is meant: a start and a stop that share three identifying strings, and an accumulator that takes the same three plus a number. What is missing is somewhere to keep the data and some way to get it out again. Recording without a way to read would be as useless to a caller as the present behaviour, so both parts belong together.

The tempting alternative is to have the stop call build a log record and send it. I decide against that. It would need a request format that the server side has to agree on, and it would make the callback depend on a network result where today it is synchronous and always 200. Keeping the numbers in memory and letting the caller read them leaves every existing callback alone, and a caller who wants a number reported can probably place it in a log body of their own.

For reading the time back, I also consider a second form of StopLatencyCheck whose callback receives the elapsed time. That has a trap: a call that passes a literal null as the last argument would become ambiguous between two delegate types and stop compiling. Separately named readers avoid that. GetLatency returns the milliseconds of the last finished check, and GetAccumulatedValue returns the running total. Both are plain synchronous lookups, so they need no callback at all.

latencyDic keeps its type and takes the start times of checks that are still running. Finished results go to a second dictionary, lastLatencyDic, because mixing raw clock ticks and finished milliseconds in one map would leave no way to tell which of the two a given number is. Totals get a third, accumulatedDic, so that a latency check and an accumulated value may use the same three names without disturbing each other.

The clock is Stopwatch.GetTimestamp rather than DateTime. Wall-clock time can jump when the device synchronises or the user changes it, which would produce negative or absurd latencies. The Stopwatch counter only moves forward, and dividing by Stopwatch.Frequency turns ticks into seconds whatever the platform's resolution is. I multiply by 1000.0 in floating point, so a long-running check cannot overflow the intermediate product, and the result is cut down to whole milliseconds.

The three strings have to become one key, and plain joining is not safe. The names "ab", "c", "d" and "a", "bc", "d" both join to "abcd" and would share an entry. MakeMeasureKey puts the length of the first two names in front of them, giving "2:ab1:cd" and "1:a2:bcd". A separator character would work only as long as nobody uses it inside a name, and nothing in these methods restricts what a name may contain. The lengths settle the matter for any text.

Null names need thought as well. Today a null category is harmless, because nothing looks at it, and it must not begin to throw. The key helper treats a null name as an empty one, so such a call still reaches its callback with 200. The consequence is that null and the empty string address the same measurement, which seems reasonable for an optional label. A null callback fails at the invocation today and still does so; the measurement is merely recorded before that happens.

Take a start for "stage", "load", "map01", about 250 milliseconds of work, and then a stop. Under the present lines both callbacks receive 200 and the duration is lost. Under the new lines both callbacks receive the same 200, the start time sits in latencyDic under "5:stage4:loadmap01" in the meantime, and GetLatency for those names then returns about 250. Similarly, accumulating 30 and then 12 under one set of names leaves nothing behind today, whereas GetAccumulatedValue afterwards returns 42.

Sequences that do not pair up need a definite meaning. Starting a key that is already running replaces its start time, so the latest start wins. A stop with no matching start measures nothing, leaves any earlier result in place and still reports 200, since turning that into an error would change what callers get now. Because stopping removes the start time, a second stop in a row falls into the same case and cannot stretch the finished measurement.

The readers need an answer for names they have never met. For latency, zero is a genuine result, because an operation faster than a millisecond is cut down to it, so GetLatency returns -1 when no check has finished. For totals, zero is exactly the sum of nothing, so GetAccumulatedValue returns 0 and needs no special marker. Negative amounts are accepted and lower the total. A sum beyond the range of long wraps around explicitly rather than throwing, so that the accumulating call never starts to fail.

These methods are static and at present hold no shared data between calls, so calling them from several threads is harmless. Writing to ordinary dictionaries would change that, and a network operation is quite likely to start on one thread and stop on another. One lock covers all three dictionaries. Both clock readings are taken while it is held, so a stop that finds a start time always has the later reading and the difference cannot be negative. The callback runs after the lock is released, so slow callback code does not hold up other threads.

Stored measurements live as long as the process, and one entry remains for every distinct set of names. That is fine for a fixed set of labels, but a caller who puts changing identifiers into a label would gather entries without end. ClearMeasurements empties all three dictionaries, which also gives a clean beginning for a new session. It drops running checks too, so a stop that arrives after a clear counts as one without a start. The comments that say the strings are not read, or speak of a single static dictionary, have to be put right as well.

Tests should pin down that all three existing calls still report 200 with an empty message before returning, including with null names and with an unmatched stop. Beyond that: a started and stopped check reads back as at least roughly the time waited, an unknown key gives -1 for latency and 0 for a total, 30 plus 12 gives 42, and names that join to the same text stay separate. A last case should clear in the middle of a running check, stop it, and still expect -1.

@@ -2,12 +2,14 @@
  * Sends five kinds of log records (action, network, round, resource and item) through NZCore, and
  * each takes the same path. It checks authorization and a non-null body with AssertCallback,
  * builds a session request from the body, sends it, logs the outcome with KGDebug and hands the
- * result to the caller's callback. The last three methods send nothing and report a fixed result
- * straight to their callback. Every method is static, and the only state they touch is
- * NZCore.instance and one static dictionary.
+ * result to the caller's callback. The latency and value methods send nothing: they keep their
+ * measurements in memory, where they can be read back, and report a fixed result straight to
+ * their callback. Every method is static, and the only state they touch is NZCore.instance and
+ * the static dictionaries of measurements.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Midavex.Base;
 using Midavex.Impl.Internal;
 
@@ -162,29 +164,119 @@
 		}
 
 		/// <summary>
-		/// Static, so one instance is shared by every caller for the life of the process.
+		/// Start times, in Stopwatch ticks, of the latency checks that are still running. Static,
+		/// so one instance is shared by every caller for the life of the process.
 		/// </summary>
 		private static Dictionary<string, long> latencyDic = new Dictionary<string, long>();
 
+		/// <summary>
+		/// Milliseconds taken by the last finished latency check of each key.
+		/// </summary>
+		private static Dictionary<string, long> lastLatencyDic = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Running total of the values passed to AccumulateValue for each key.
+		/// </summary>
+		private static Dictionary<string, long> accumulatedDic = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Guards the three dictionaries. Callbacks are never run while it is held.
+		/// </summary>
+		private static readonly object measureLock = new object();
+
+		/// <summary>
+		/// The lengths keep different names apart whatever characters they contain. A null name
+		/// counts as an empty one.
+		/// </summary>
+		private static string MakeMeasureKey (string category, string action, string label)
+		{
+			category = category ?? "";
+			action = action ?? "";
+			return category.Length + ":" + category + action.Length + ":" + action + label;
+		}
+
 		public static void StartLatencyCheck (string category, string action, string label, Action<NZResult> callback)
 		{
+			// Starting a check that is already running restarts it.
+			string key = MakeMeasureKey (category, action, label);
+			lock (measureLock) {
+				latencyDic [key] = Stopwatch.GetTimestamp ();
+			}
+
 			// Reports code 200 with an empty message synchronously, before returning. No request
-			// is sent, and category, action and label are not read.
+			// is sent.
 			callback (new NZResult (200, ""));
 		}
 
 		public static void StopLatencyCheck (string category, string action, string label, Action<NZResult> callback)
 		{
+			string key = MakeMeasureKey (category, action, label);
+			lock (measureLock) {
+				long started;
+				// A stop without a start measures nothing and keeps the last result.
+				if (latencyDic.TryGetValue (key, out started)) {
+					long ticks = Stopwatch.GetTimestamp () - started;
+					latencyDic.Remove (key);
+					lastLatencyDic [key] = (long)(ticks * 1000.0 / Stopwatch.Frequency);
+				}
+			}
+
 			callback (new NZResult (200, ""));
 		}
 
 		/// <summary>
-		/// Like the latency methods, this returns code 200 at once and does not read value or the
-		/// other strings.
+		/// Returns the milliseconds taken by the last finished latency check of these names, or -1
+		/// if none has finished.
+		/// </summary>
+		public static long GetLatency (string category, string action, string label)
+		{
+			string key = MakeMeasureKey (category, action, label);
+			lock (measureLock) {
+				long latency;
+				return lastLatencyDic.TryGetValue (key, out latency) ? latency : -1;
+			}
+		}
+
+		/// <summary>
+		/// Adds value to the total of these names. Like the latency methods, this reports code 200
+		/// at once and sends nothing.
 		/// </summary>
 		public static void AccumulateValue (string category, string action, string label, long value, Action<NZResult> callback)
 		{
+			string key = MakeMeasureKey (category, action, label);
+			lock (measureLock) {
+				long total;
+				// total is 0 when the key has no entry yet.
+				accumulatedDic.TryGetValue (key, out total);
+				accumulatedDic [key] = unchecked (total + value);
+			}
+
 			callback (new NZResult (200, ""));
+		}
+
+		/// <summary>
+		/// Returns the total accumulated for these names, or 0 if there is none.
+		/// </summary>
+		public static long GetAccumulatedValue (string category, string action, string label)
+		{
+			string key = MakeMeasureKey (category, action, label);
+			lock (measureLock) {
+				long total;
+				accumulatedDic.TryGetValue (key, out total);
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all latencies and totals, including the checks that are still running.
+		/// </summary>
+		public static void ClearMeasurements ()
+		{
+			lock (measureLock) {
+				latencyDic.Clear ();
+				lastLatencyDic.Clear ();
+				accumulatedDic.Clear ();
+			}
 		}
 	}
 }
